The column-name methods of SchemaName can qualify a name only with the full view name, SwitchSyncSetDeviceList. A query that gives the view an alias, or joins it to itself, cannot use those qualified names, so its author has to glue the alias on by hand. Let callers obtain qualified column names that carry an alias of their choosing, for all 24 columns. Code that asks for no alias must get exactly the text it gets today, unqualified names stay bare, and the view name itself stays available unchanged. A blank alias should be refused with an argument exception.

SchemaName exists for code that puts column names together at run time. Every Fn method takes one flag, includeTableName, and when it is true the method puts a prefix in front of the column. That prefix is a literal, "SwitchSyncSetDeviceList.", repeated in each of the 24 methods. So the flag offers exactly two forms: the bare column, or the column behind the full view name. There is no third form, and nothing a caller can pass changes what the prefix says.

That falls short as soon as a query names the view differently. In SQL Server, once a FROM clause gives a table or view an alias, columns have to be qualified by the alias, and the original name no longer binds. Take a query that reads the view as d. FnPortName(true) gives "SwitchSyncSetDeviceList.Port_Name", which that query cannot resolve. FnPortName() gives "Port_Name", which is ambiguous if another source in the join has a column of that name.

A self-join makes it plainer still. Comparing one row of this view with another needs two different qualifiers in the same statement, and the present methods can only ever produce one. The way round is to write "d." + names.FnPortName() at each use. That works, but it gives up the flag that was meant to do this job, and it is easy to forget on one column out of many.

The choice of qualifier belongs to the query, not to the single column. Within one statement, every column read through d wants the same prefix. That points to fixing the qualifier when the SchemaName object is made, and letting every method use it. A query then holds one object per alias, and a self-join holds two. The calls themselves read as they do now, with true meaning qualified and false meaning bare.

The other obvious route is a second optional parameter on each Fn method. I decide against it for two reasons. The caller would repeat the alias on every column, which is little better than concatenating by hand. It would also alter 24 public signatures: a method used as a delegate taking a bool would stop matching, and assemblies already compiled against the present methods would need rebuilding. Keeping the signatures as they are avoids both.

The constructor needs the same care. The class has only the implicit parameterless constructor today, and declaring one with an argument would take that away. So I declare the parameterless one explicitly and have it pass "SwitchSyncSetDeviceList" to the new one. I prefer that to a single constructor with an optional argument, because an optional argument does not satisfy a new() constraint or a reflective creation that looks for a constructor without parameters. Existing callers probably just write new SchemaName(), and that goes on meaning the same.

The object stores the qualifier with its dot already attached, in a readonly field. Each method then only chooses between that field and an empty string, in the same interpolated expression it has now. With no alias the field holds "SwitchSyncSetDeviceList.", which is the text of the present literal character for character. FnPortName(true) on such an object therefore still returns "SwitchSyncSetDeviceList.Port_Name". On an object made with "d" it returns "d.Port_Name".

The false branch does not touch the field at all. FnDirectoryLineGUID() returns "DirectoryLineGUID" both today and on an object made with an alias. I want that to hold, because unqualified names are what one uses for result column names or an insert list, where an alias would be wrong. A caller can therefore use a single aliased object for both forms without having to switch between two.

TableOrViewName() keeps returning "SwitchSyncSetDeviceList" on every object. It would be tempting to let it return the alias, but the FROM clause still needs the real name next to the alias, and a method called TableOrViewName that returned "d" would break that. The remark on the method should say so, since the question arises only once aliases exist. Writing the FROM clause, alias included, remains the caller's business.

Bad aliases need a decision. An empty or blank one would produce ".Port_Name", a broken name that shows up only when the database rejects the statement, far from the cause. I refuse null, empty and whitespace with an ArgumentException at construction, which needs the System namespace imported. Beyond that the alias is used as it stands. The present code adds no brackets or quotes around either part, and I keep to that, so an alias that needs brackets must arrive with them, and one passed as "d." would give two dots.

Several comments would turn false. The class remark says that there is no state and that any instance gives the same results; afterwards the results depend on the qualifier, though the object is still immutable and can be shared freely. The remarks on FnDirectoryLineGUID and FnPortName quote the qualified text as though it were the only possibility, so they have to say which kind of object they mean. The remark about plain concatenation and the note at the top of the file mention only the view as prefix and should cover the alias too.

All 24 methods have to move together. A single one left with the literal would put the full view name among aliased columns, and the statement would fail only when that column happened to be selected. That is also the mistake most likely to slip through a review, since the method bodies look alike. The literal prefix should therefore disappear from the Fn methods completely, leaving the field as the one source of the qualifier.

A test should go over every public method whose name starts with Fn, by reflection, so that no column is missed. For an object made without an alias, the qualified result should equal "SwitchSyncSetDeviceList." followed by the bare result. For one made with "d", it should equal "d." followed by the same bare result. Beyond that, it should check that TableOrViewName() ignores the alias, that two objects with different aliases do not affect each other, and that null, "" and " " each raise ArgumentException.

@@ -3,9 +3,10 @@
  * SchemaName as methods that return the same text. The DTOBasic in this namespace passes the
  * SchemaDef constants to its Reflection Column attributes, which works only because they are
  * compile-time constants. SchemaName serves code that builds names at run time and may need them
- * qualified by the view name. Each name is written as a separate literal in both classes and again
- * in the NPoco attributes of DTOBasic, so a column rename touches three places.
+ * qualified by the view name or by an alias. Each name is written as a separate literal in both
+ * classes and again in the NPoco attributes of DTOBasic, so a column rename touches three places.
  */
+using System;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO;
@@ -52,80 +53,103 @@
     }
 
     /// <summary>
-    /// The class holds no state, so any instance gives the same results, and each call builds its
-    /// string afresh.
+    /// The only state is the qualifier, fixed at construction. Instances made with the same
+    /// qualifier give the same results, and each call builds its string afresh.
     /// </summary>
     public class SchemaName
     {
+        private readonly string _qualifier;
+
         /// <summary>
-        /// Returns the bare view name, without the trailing dot that the Fn methods add when
-        /// includeTableName is true.
+        /// Qualified names carry the view name itself.
+        /// </summary>
+        public SchemaName() : this("SwitchSyncSetDeviceList")
+        {
+        }
+
+        /// <summary>
+        /// Qualified names carry the alias that the query gives the view. The alias is used as it
+        /// stands, so any brackets it needs must already be part of it.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("A table alias is required.", nameof(tableAlias));
+            }
+
+            _qualifier = tableAlias + ".";
+        }
+
+        /// <summary>
+        /// Returns the bare view name, whatever alias the instance was made with, and without the
+        /// trailing dot that the Fn methods add when includeTableName is true.
         /// </summary>
         public string TableOrViewName() => "SwitchSyncSetDeviceList";
 
         /// <summary>
-        /// With includeTableName true this returns "SwitchSyncSetDeviceList.DirectoryLineGUID";
-        /// with the default false it returns "DirectoryLineGUID", the same text as
-        /// SchemaDef.FdDirectoryLineGUID.
+        /// With includeTableName true this returns "SwitchSyncSetDeviceList.DirectoryLineGUID", or
+        /// "d.DirectoryLineGUID" on an instance made with the alias "d". With the default false it
+        /// returns "DirectoryLineGUID", the same text as SchemaDef.FdDirectoryLineGUID.
         /// </summary>
-        public string FnDirectoryLineGUID(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}DirectoryLineGUID";
+        public string FnDirectoryLineGUID(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}DirectoryLineGUID";
 
-        public string FnNumberPlanListingGUID(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}NumberPlanListingGUID";
+        public string FnNumberPlanListingGUID(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}NumberPlanListingGUID";
 
-        public string FnSiteGUID(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}SiteGUID";
+        public string FnSiteGUID(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}SiteGUID";
 
-        public string FnSwitchGUID(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}SwitchGUID";
+        public string FnSwitchGUID(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}SwitchGUID";
 
         /// <summary>
-        /// The result keeps the underscore: FnPortName(true) is
-        /// "SwitchSyncSetDeviceList.Port_Name", not a form built from the method name.
+        /// The result keeps the underscore: on an instance made without an alias, FnPortName(true)
+        /// is "SwitchSyncSetDeviceList.Port_Name", not a form built from the method name.
         /// </summary>
-        public string FnPortName(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Port_Name";
+        public string FnPortName(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Port_Name";
 
-        public string FnDirectoryNumber(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Directory_Number";
+        public string FnDirectoryNumber(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Directory_Number";
 
         /// <summary>
         /// The prefix is joined by plain concatenation, with no brackets or quotes added around the
-        /// view or column part.
+        /// view name, alias or column part.
         /// </summary>
-        public string FnPrimaryDirectoryLineListingGUID(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}PrimaryDirectoryLineListingGUID";
+        public string FnPrimaryDirectoryLineListingGUID(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}PrimaryDirectoryLineListingGUID";
 
-        public string FnSetGUID(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}SetGUID";
+        public string FnSetGUID(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}SetGUID";
 
-        public string FnSetTypeGUID(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}SetTypeGUID";
+        public string FnSetTypeGUID(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}SetTypeGUID";
 
-        public string FnSetTemplateGUID(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}SetTemplateGUID";
+        public string FnSetTemplateGUID(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}SetTemplateGUID";
 
-        public string FnSetNameInSwitch(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Set_Name_In_Switch";
+        public string FnSetNameInSwitch(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Set_Name_In_Switch";
 
-        public string FnCardType(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Card_Type";
+        public string FnCardType(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Card_Type";
 
-        public string FnButtonNumber(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Button_Number";
+        public string FnButtonNumber(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Button_Number";
 
-        public string FnFeatureName(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Feature_Name";
+        public string FnFeatureName(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Feature_Name";
 
-        public string FnManufacturerFeatureName(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Manufacturer_Feature_Name";
+        public string FnManufacturerFeatureName(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Manufacturer_Feature_Name";
 
-        public string FnSwitchFeatureText(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Switch_Feature_Text";
+        public string FnSwitchFeatureText(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Switch_Feature_Text";
 
-        public string FnCategory(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Category";
+        public string FnCategory(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Category";
 
-        public string FnLineClassCode(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Line_Class_Code";
+        public string FnLineClassCode(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Line_Class_Code";
 
-        public string FnFKMName(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}FKMName";
+        public string FnFKMName(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}FKMName";
 
-        public string FnCallPickUpGroupName(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}CallPickUp_GroupName";
+        public string FnCallPickUpGroupName(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}CallPickUp_GroupName";
 
-        public string FnIntercomGroupName(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Intercom_GroupName";
+        public string FnIntercomGroupName(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Intercom_GroupName";
 
-        public string FnIntercomAddress(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}Intercom_Address";
+        public string FnIntercomAddress(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}Intercom_Address";
 
-        public string FnCXGRP(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}CXGRP";
+        public string FnCXGRP(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}CXGRP";
 
         /// <summary>
         /// RAX is the last of the 24 columns. A new column needs a constant in SchemaDef, a method
         /// here and a property in DTOBasic.
         /// </summary>
-        public string FnRAX(bool includeTableName = false) => $"{(includeTableName ? "SwitchSyncSetDeviceList." : "")}RAX";
+        public string FnRAX(bool includeTableName = false) => $"{(includeTableName ? _qualifier : "")}RAX";
     }
 }
